The strut buckling check gives no clue when a strut's data cannot support a real check. A zero or missing wall thickness, diameter, length or elastic modulus yields zero area or zero Euler load without comment. With no compressive load, such a strut is reported as satisfied with an infinite safety factor. A non-numeric design load also passes. When the staged solution has no usable force for a strut, the report only says in general terms that some preload was used. Impossible inputs should fail the strut, and every such case should be explained in the warnings with the strut number.

Today `Calculate` works out everything for a strut straight from `strut.Diameter`, `strut.Thickness`, `strut.Length` and `strut.ElasticModulus`, with no check on any of them. For a thickness of zero, `innerRadiusCm` equals `radiusCm`, so `areaCm2` and `momentOfInertiaCm4` are both zero. `rCm` then falls back to zero, slenderness becomes positive infinity, and `nCrIkincil` comes out as zero. Nothing on the row or in the warnings says why. A reader of the report sees a tube with zero area and has to work out the reason alone.

How the strut is then judged depends on the load. Take diameter 0.6 m, thickness 0 m, length 10 m, preload 0, no staged result, and combinations switched off. `designLoadKn` is `0 · γSd` plus the thermal term. With thermal force excluded that term is zero, so the design load is zero. The line `designLoadKn > 0.0 ? ... : double.PositiveInfinity` gives an infinite safety factor, and `satisfied` is true. A strut with no wall passes the buckling check. That is the worst case: the result is wrong, and it is wrong in the safe-looking direction.

There is a second hole in the same line. If `designLoadKn` is NaN, for example from a NaN preload or γSd setting, then `designLoadKn > 0.0` is false. The factor becomes positive infinity and the strut passes again. A NaN capacity gives the opposite silent result: the factor is NaN, `NaN >= gerekliGuvenlik` is false, and the strut fails with no explanation.

The force source is also explained only in general terms. When `staged` is given but no entry in `kuvvetler.Kuvvetler` matches the strut, `kuvvet` is null and the preload is used. When an entry exists but its `SlsKn` is 1e-9 kN or less, the preload is used too. The only trace is one general message about at least one row using a preload. The reader cannot tell which strut it was, or whether the strut was missing from the solution or just had a zero force. Those two situations need different fixes from the engineer.

The clamp on `innerRadiusCm` is deliberate: a wall at or beyond the radius gives a solid bar rather than a negative inner radius. But a thickness of 0.35 m on a 0.6 m tube is almost certainly a typo, probably millimetres entered as centimetres. Turning it into a solid bar without a word hides that.

I want to keep every existing warning exactly where it is, because the reporting code probably relies on their content and order. So the new per-strut messages go into a separate list, `strutUyarilari`. It is appended to `result.Warnings` just before `return result`, after the settings block. Each message starts with `Payanda {strut.Number}: ` so it can be tied to its row. The existing messages come from localized resource accessors that I cannot extend from here, so the new texts are plain Turkish interpolated strings in the language of the report.

I also considered throwing on invalid inputs. The checks panel and the report builders call `Calculate` for every section, and one bad strut would then bring down the whole report. A warning plus a failed row keeps the rest of the section usable while the bad strut stays visible. For the same reason I do not stop the calculation for that strut. The row is still filled so the report shows the zero area or infinite slenderness next to the explanation.

The geometry and stiffness checks go into one private helper, `StrutGeometriHatalari`. It takes the diameter, thickness, length and elastic modulus as doubles and returns one message for each value that is not finite or not greater than zero. I pass the values rather than the strut so the helper does not need the strut's type. The yield strength is different: it only feeds `CelikBasincDayanimi.Hesapla`, and its result becomes the capacity only when `settings.PayandaDayanimiCythyde` is on. So it is checked inside the loop after `cythyde` is known, and only on that path. A bad yield value on the Euler path affects nothing and should not fail the strut. Both kinds of message go into `girdiHatalari`, and they are written out together once the yield check has run.

The rule for passing changes in two ways. `satisfied` now also requires `girdiHatalari.Count == 0` and a design load that is not NaN. With these two conditions, the zero-thickness strut above fails and the NaN-load strut fails. Valid struts keep exactly today's result, because for them the extra conditions are true. A valid strut with zero load still passes with an infinite factor, which is today's behaviour. It now gets a message saying its design load is zero or negative, so the check carried no load. After the factor is computed, one message is chosen by an else-if chain. A design load that is not finite gets a message saying so. Otherwise a load of zero or less gets the no-load message. Otherwise a capacity that is not above zero, including NaN, gets a message saying the strut was counted as inadequate. The comment above `safetyFactor` that says a zero design load simply passes is no longer true and needs rewording.

For the force source, two branches sit right after `pulsKn`. The first handles `staged` given but `kuvvet` null: the strut was not found in the solution and its preload was used. The second handles `kuvvet` present with `!(kuvvet.SlsKn > 1e-9)`: the solved SLS force was zero, negative or not a number, so the preload was used. This condition is exactly the complement of the test already used for `pslsKn` and `KuvvetCozumdenGeldi`, so the message cannot disagree with the row. With no staged result at all neither branch fires, because using the preload is the expected path then. The solid-bar case gets its own message when `radiusCm > 0.0 && thicknessCm >= radiusCm`. It is not an input error, since the clamp gives a defined section. For diameter 0.6 m and thickness 0.35 m, radius is 30 cm and thickness 35 cm, so the message fires, the section is a full 30 cm disc, and the strut is judged as before.

The row itself records the input errors in a new `GirdiHatalari` property, which is empty by default. A UI list can then mark the failing row without searching the warning text. Existing properties keep their names and meanings. `Satisfied` gets a short doc comment because its meaning now includes input validity. The file header gets one sentence about the new diagnostics, so the summary stays true.

Callers see three differences. Rows with impossible geometry, modulus, yield strength (on the steel-strength path) or a NaN design load now report `Satisfied = false`, which can also turn `AllSatisfied` false. `Warnings` can have extra entries after the existing ones. Rows expose `GirdiHatalari`. The calls in the report builders and the checks panel compile unchanged.

A test should pin down several cases. A zero-thickness strut with zero preload and combinations off must fail, with a warning that starts with its number. A NaN preload must fail. A strut missing from a staged result must give the "not found" message, while a strut whose solved SLS force is 0 must give the zero-force message instead. A 0.35 m wall on a 0.6 m tube must give the solid-bar message and still be judged on its factor. A valid strut must give the same `SafetyFactor` and `Satisfied` as today, with the original warnings in their original order at the front of the list.

@@ -5,6 +5,8 @@
  * Euler load, and builds a design load either from load combinations or from PSLS·γSd plus
  * optional thermal force. It compares that load with one of two capacities, chosen by a global
  * setting. Global settings are reloaded for every strut and again when building warnings.
+ * Struts whose geometry or material inputs cannot describe a real tube fail the check, and every
+ * per-strut problem is reported by strut number after the general warnings.
  */
 using Iksa.Core.Domain;
 
@@ -66,7 +68,16 @@
     public bool KuvvetCozumdenGeldi { get; set; }
     public string BelirleyiciAsama { get; set; } = string.Empty;
     public double SafetyFactor { get; set; }
+    /// <summary>
+    /// False when the safety factor is below the required value, when the design load is not a
+    /// number, or when <see cref="GirdiHatalari"/> is not empty.
+    /// </summary>
     public bool Satisfied { get; set; }
+    /// <summary>
+    /// Messages for inputs (diameter, thickness, length, elastic modulus and, on the Cythyde path,
+    /// yield strength) that made the check meaningless. Empty when all inputs are valid.
+    /// </summary>
+    public IReadOnlyList<string> GirdiHatalari { get; set; } = Array.Empty<string>();
 }
 
 public sealed class StrutBucklingResult
@@ -95,6 +106,9 @@
         var result = new StrutBucklingResult();
         // Aşamalı analiz verildiyse destek kuvvetleri çözümden alınır; yoksa ön yük kullanılır.
         var kuvvetler = staged is not null ? DestekKuvvetleri.Hesapla(project, section, staged) : null;
+        // Per-strut diagnostics are collected here and appended after the general warnings, so the
+        // order of the existing warnings does not change.
+        var strutUyarilari = new List<string>();
 
         foreach (var strut in section.Struts)
         {
@@ -104,13 +118,31 @@
             // A solved SLS force of 1e-9 kN or less is treated as missing, so the preload is used.
             double pslsKn = kuvvet is not null && kuvvet.SlsKn > 1e-9 ? kuvvet.SlsKn : strut.Preload;
             double pulsKn = kuvvet?.UlsHesaplandi == true ? kuvvet.UlsKn : 0.0;
+            // Every message about this strut carries its number so it can be matched to its row.
+            string onEk = $"Payanda {strut.Number}: ";
+            if (staged is not null && kuvvet is null)
+            {
+                strutUyarilari.Add(onEk + $"aşamalı analiz çözümünde bu payanda için destek kuvveti bulunamadı; ön yük ({strut.Preload:F1} kN) kullanıldı.");
+            }
+            else if (kuvvet is not null && !(kuvvet.SlsKn > 1e-9))
+            {
+                strutUyarilari.Add(onEk + $"çözümden gelen SLS kuvveti ({kuvvet.SlsKn:F3} kN) sıfır, negatif veya sayısal değil; ön yük ({strut.Preload:F1} kN) kullanıldı.");
+            }
+
+            // Inputs that cannot describe a real tube are collected here; any of them fails the strut.
+            var girdiHatalari = StrutGeometriHatalari(strut.Diameter, strut.Thickness, strut.Length, strut.ElasticModulus);
 
             // Boru (halka) kesit özellikleri.
             double radiusCm = strut.Diameter * 100.0 / 2.0; // m -> cm
             double thicknessCm = strut.Thickness * 100.0;
             // Clamped so a wall thickness at or above the radius gives a solid circular bar
-            // instead of a negative inner radius.
+            // instead of a negative inner radius. The clamp is reported, because such a thickness
+            // is usually an input mistake.
             double innerRadiusCm = Math.Max(0.0, radiusCm - thicknessCm);
+            if (radiusCm > 0.0 && thicknessCm >= radiusCm)
+            {
+                strutUyarilari.Add(onEk + $"et kalınlığı ({strut.Thickness:F4} m) dış yarıçapa ({strut.Diameter / 2.0:F4} m) eşit veya ondan büyük; kesit dolu daire olarak hesaplandı.");
+            }
             // Example: diameter 0.6 m, thickness 0.01 m gives radius 30 cm and inner radius 29 cm.
             // Area is π(900−841) ≈ 185.4 cm², I ≈ 80 676 cm⁴ and r ≈ 20.9 cm.
             double areaCm2 = Math.PI * (radiusCm * radiusCm - innerRadiusCm * innerRadiusCm);
@@ -172,10 +204,38 @@
             double capacityKn = cythyde ? emniyet.PnKn : nCrIkincil;
             double gerekliGuvenlik = cythyde && settings.YukKombinasyonlariUygulansin ? 1.0 : requiredSafetyFactor;
 
-            // A design load of zero or less gives an infinite factor, so the strut passes.
+            // The yield strength only enters the steel compression strength, so it is checked only
+            // when that capacity is used.
+            if (cythyde && (!double.IsFinite(strut.YieldStrengthMpa) || strut.YieldStrengthMpa <= 0.0))
+            {
+                girdiHatalari.Add($"akma dayanımı geçersiz ({strut.YieldStrengthMpa} MPa); sıfırdan büyük sonlu bir değer olmalı.");
+            }
+            foreach (var hata in girdiHatalari)
+            {
+                strutUyarilari.Add(onEk + hata);
+            }
+
+            // A design load of zero or less gives an infinite factor; the strut then passes only
+            // when its inputs are valid, and a warning says that the check carried no load.
+            // A design load that is not a number always fails.
             // Example: capacity 2000 kN and design load 800 kN give 2.5, which passes against 1.5.
             var safetyFactor = designLoadKn > 0.0 ? (capacityKn / designLoadKn) : double.PositiveInfinity;
-            var satisfied = safetyFactor >= gerekliGuvenlik;
+            var satisfied = girdiHatalari.Count == 0
+                && !double.IsNaN(designLoadKn)
+                && safetyFactor >= gerekliGuvenlik;
+
+            if (!double.IsFinite(designLoadKn))
+            {
+                strutUyarilari.Add(onEk + $"tasarım yükü sonlu bir sayı değil ({designLoadKn}); payanda yetersiz sayıldı.");
+            }
+            else if (designLoadKn <= 0.0)
+            {
+                strutUyarilari.Add(onEk + $"tasarım yükü sıfır veya negatif ({designLoadKn:F1} kN); basınç yükü olmadığından güvenlik sayısı sonsuz alındı ve burkulma kontrolü yük taşımıyor.");
+            }
+            else if (!(capacityKn > 0.0))
+            {
+                strutUyarilari.Add(onEk + $"burkulma kapasitesi ({capacityKn:F1} kN) sıfır, negatif veya sayısal değil; payanda yetersiz sayıldı.");
+            }
 
             result.Rows.Add(new StrutBucklingRow
             {
@@ -209,6 +269,7 @@
                 BelirleyiciAsama = kuvvet?.BelirleyiciAsama ?? string.Empty,
                 SafetyFactor = safetyFactor,
                 Satisfied = satisfied,
+                GirdiHatalari = girdiHatalari,
             });
         }
 
@@ -246,7 +307,35 @@
                 ? Dil.C(aya.bcb.aUZ(), ayar.StrutSicaklikFarkiC) + $"{aya.bcb.aUz()}{ayar.StrutKisitlanmaYuzdesi:F0}{aya.bcb.auA()}"
                 : $"{aya.bcb.aUw()}{aya.bcb.aUX()}{ayar.StrutSicaklikFarkiC:F0}{aya.bcb.aUx()}{ayar.StrutKisitlanmaYuzdesi:F0}{aya.bcb.aUY()}" + aya.bcb.aUy());
         }
+        // Per-strut diagnostics follow the general warnings in strut order.
+        result.Warnings.AddRange(strutUyarilari);
         return result;
+    }
+
+    /// <summary>
+    /// Returns one message per geometry or stiffness input that cannot describe a real steel tube.
+    /// An empty list means the ring-section and Euler values rest on valid inputs.
+    /// </summary>
+    private static List<string> StrutGeometriHatalari(double diameterM, double thicknessM, double lengthM, double eModulusKnM2)
+    {
+        var hatalar = new List<string>();
+        if (!double.IsFinite(diameterM) || diameterM <= 0.0)
+        {
+            hatalar.Add($"dış çap geçersiz ({diameterM} m); sıfırdan büyük sonlu bir değer olmalı.");
+        }
+        if (!double.IsFinite(thicknessM) || thicknessM <= 0.0)
+        {
+            hatalar.Add($"et kalınlığı geçersiz ({thicknessM} m); sıfırdan büyük sonlu bir değer olmalı.");
+        }
+        if (!double.IsFinite(lengthM) || lengthM <= 0.0)
+        {
+            hatalar.Add($"boy geçersiz ({lengthM} m); sıfırdan büyük sonlu bir değer olmalı.");
+        }
+        if (!double.IsFinite(eModulusKnM2) || eModulusKnM2 <= 0.0)
+        {
+            hatalar.Add($"elastisite modülü geçersiz ({eModulusKnM2} kN/m²); sıfırdan büyük sonlu bir değer olmalı.");
+        }
+        return hatalar;
     }
 }
 
